The path checks and the release-state file handling repeat themselves. The separator normalisation appears twice. The protected file names and the reserved device names are long chains of identical case-insensitive comparisons. The per-segment rules sit inline in the middle of ResolveUnderRoot. Load and Save each build the state-file path on their own.

Adding a protected name or a device name today means copying another comparison line, and it is easy to get the comparison wrong. I want these rules kept in one place each and easy to read. Every result must stay exactly as it is, because the integrity check and the manifest validator depend on these answers.

PathGuard answers two questions for the rest of the launcher. ResolveUnderRoot turns a manifest-relative path into an absolute path inside the client root, or returns null. IsProtectedUserPath says whether a patch must leave a file alone. ReleaseState, further down, loads and saves the record of the installed release. The logic is sound. The trouble is how the rules are written down.

In IsProtectedUserPath, the protected names are a chain of four `name.Equals(..., StringComparison.OrdinalIgnoreCase)` calls joined by `||`. IsReservedDeviceName has the same shape: four `firstLabel.Equals` calls for CON, PRN, AUX and NUL. In both places the list of names is the real content. The repeated comparison is noise. It also invites mistakes: someone adding "customticket.xml"'s next sibling could paste a line with `StringComparison.Ordinal` and make the check case-sensitive without anyone noticing. I want each list held in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Then the comparison rule is stated once, and the lists read as data. `Contains` on such a set gives exactly the answer the chain of `Equals` calls gives. `ReleaseState.FileName` is a const, so I can use it in the set initializer with no ordering concern between the two classes' static initialisation.

The second piece of duplication is separator handling. ResolveUnderRoot does `relativePath.Replace('\\', '/')` and IsProtectedUserPath does the same before its `TrimStart('/')`. The two checks must agree on how a manifest path is read. Otherwise a path could be judged one way by one check and another way by the other. A tiny private NormalizeSeparators helper makes that agreement explicit. It is a one-line expression-bodied method, so it costs nothing in readability.

The third piece is the foreach loop in ResolveUnderRoot. It mixes four segment rules with the control flow of the outer method. Each rule ends in `return null`: empty segment or dot segments, control and invalid characters, trailing space or dot, reserved device name. Moving the rules into an IsValidSegment predicate that returns false where the loop returns null lets the outer method say what it means: the path is refused unless every segment is valid. `segments.All(IsValidSegment)` short-circuits on the first failure, just as the loop's early return does, so the order of evaluation stays the same. The comments about "a//b", trailing slashes and Windows dropping trailing spaces and dots move with the rules they explain, so they stay true.

I considered making IsValidSegment public, or merging IsReservedDeviceName into it. Neither is worth it. The predicate only makes sense together with the colon and leading-slash checks that come before it, so exposing it would invite callers to skip those. IsReservedDeviceName is a distinct rule with its own first-label logic and its own comment, and it reads better standing alone. The COM/LPT test stays as it is. It is a pattern, not a list, so a set would not fit it.

I keep the `segments.Length == 0` test and fold it into the same condition as the All call. `string.Split` never returns an empty array, so the test never fires, but removing it is not part of simplifying the duplication. It does no harm, and keeping it keeps the method's visible guard set unchanged.

In ReleaseState, Load and Save both start with `var path = Path.Combine(clientRoot, FileName);`. That is only one line each, but it is the definition of where the state lives. Save also derives the temporary name from it. A private static GetPath puts that definition in one place. Load keeps its lenient behaviour: a missing file gives a new state, and I/O, JSON and access errors give a new state. Save still writes `path + ".tmp"` and moves it over the target. Neither the file name nor the JSON shape changes, so saved state from earlier runs still loads.

Now some concrete inputs, to confirm nothing shifts. For "a/../b", the current loop reaches the ".." segment and returns null. After the change, All calls IsValidSegment on "a" (true) and then ".." (false), so the condition is true and ResolveUnderRoot returns null. For "Data/CON.txt", the current code reaches IsReservedDeviceName with "CON.txt". The first label "CON" matches the first Equals and the result is null. After the change, ReservedDeviceNames.Contains("CON") is true, IsValidSegment returns false, and the result is null. For "Data/com3.log", neither version finds the label in the four fixed names, and both reach the COM/LPT pattern, which matches. For "Data/console.log", the label "console" is in neither the set nor the pattern, so the path is accepted as before.

For IsProtectedUserPath, take "Sub\\Release.JSON". Both versions normalise it to "Sub/Release.JSON" and get the name "Release.JSON". The old chain matches the last Equals against "release.json" ignoring case. The new set, built with OrdinalIgnoreCase, contains it. Both return true. ".launcher-cache/x" is caught by the unchanged prefix test. "mods/.launcher-x" is not caught by the prefix, and its name ".launcher-x" is not in the set, so both versions return false. A null argument still fails inside Replace, now inside the helper, as it does today.

Callers keep what they get. The integrity check still calls ResolveUnderRoot and IsProtectedUserPath with manifest paths and then loads and saves ReleaseState through Load and Save. The manifest validator still treats null from ResolveUnderRoot as an invalid path. No public signature, constant or property changes. The new members are all private.

The sets live next to InvalidNameChars as static readonly fields. I give each a short summary. The protected-names one explains that the names apply in any directory. The device-names one explains that the extension does not matter. The comment inside IsProtectedUserPath about "listed file names" now points at the set by name so it remains accurate.

A test should pin down that behaviour is identical across the cases above. Dot segments, empty segments, trailing dots and spaces, reserved names with and without extensions in mixed case, COM0 through LPT9 versus four-letter non-matches, and a sibling-directory path like "..\\game2" should all be refused or accepted as today. IsProtectedUserPath should be checked for every listed name in mixed case, in the root and in a subdirectory, and for the ".launcher-" prefix only at the start. A ReleaseState round trip through Save and Load should preserve the case-insensitive dictionaries.

@@ -24,6 +24,24 @@
         .ToArray();
 
     /// <summary>
+    /// File names a patch may never overwrite, in whatever directory they sit. Matching ignores
+    /// case, as the file system on Windows does.
+    /// </summary>
+    private static readonly HashSet<string> ProtectedFileNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "settings.aelcf",
+        "launcher.settings.json",
+        "customticket.xml",
+        ReleaseState.FileName,
+    };
+
+    /// <summary>Device names that Windows reserves whatever extension follows them.</summary>
+    private static readonly HashSet<string> ReservedDeviceNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "CON", "PRN", "AUX", "NUL",
+    };
+
+    /// <summary>
     /// Возвращает абсолютный путь внутри <paramref name="root"/> либо
     /// <c>null</c>, если относительный путь выводит за его пределы.
     /// </summary>
@@ -31,20 +49,11 @@
     {
         // Blank paths and paths over 400 characters are refused.
         if (string.IsNullOrWhiteSpace(relativePath) || relativePath.Length > 400) return null;
-        var normalizedRelative = relativePath.Replace('\\', '/');
+        var normalizedRelative = NormalizeSeparators(relativePath);
         // A colon is refused anywhere, which rules out drive letters.
         if (normalizedRelative.StartsWith('/') || normalizedRelative.Contains(':')) return null;
         var segments = normalizedRelative.Split('/');
-        if (segments.Length == 0) return null;
-        foreach (var segment in segments)
-        {
-            // Empty segments catch "a//b" and trailing slashes; "." and ".." are refused outright.
-            if (segment.Length == 0 || segment == "." || segment == "..") return null;
-            if (segment.Any(c => c < ' ' || InvalidNameChars.Contains(c))) return null;
-            // Windows drops trailing spaces and dots, so "a." and "a" would name the same file.
-            if (segment.EndsWith(' ') || segment.EndsWith('.')) return null;
-            if (IsReservedDeviceName(segment)) return null;
-        }
+        if (segments.Length == 0 || !segments.All(IsValidSegment)) return null;
 
         var fullRoot = Path.GetFullPath(root);
         var fullPath = Path.GetFullPath(Path.Combine(
@@ -65,15 +74,29 @@
     /// </summary>
     public static bool IsProtectedUserPath(string relativePath)
     {
-        var normalized = relativePath.Replace('\\', '/').TrimStart('/');
+        var normalized = NormalizeSeparators(relativePath).TrimStart('/');
         var name = Path.GetFileName(normalized);
-        // The ".launcher-" prefix matters only at the start of the path, while the listed file
-        // names are protected in any directory.
+        // The ".launcher-" prefix matters only at the start of the path, while the names in
+        // ProtectedFileNames are protected in any directory.
         return normalized.StartsWith(".launcher-", StringComparison.OrdinalIgnoreCase)
-            || name.Equals("settings.aelcf", StringComparison.OrdinalIgnoreCase)
-            || name.Equals("launcher.settings.json", StringComparison.OrdinalIgnoreCase)
-            || name.Equals("customticket.xml", StringComparison.OrdinalIgnoreCase)
-            || name.Equals(ReleaseState.FileName, StringComparison.OrdinalIgnoreCase);
+            || ProtectedFileNames.Contains(name);
+    }
+
+    /// <summary>Manifest paths may use either separator; the checks work on forward slashes only.</summary>
+    private static string NormalizeSeparators(string relativePath) => relativePath.Replace('\\', '/');
+
+    /// <summary>
+    /// A segment is acceptable when it names an ordinary file or directory the same way on every
+    /// system.
+    /// </summary>
+    private static bool IsValidSegment(string segment)
+    {
+        // Empty segments catch "a//b" and trailing slashes; "." and ".." are refused outright.
+        if (segment.Length == 0 || segment == "." || segment == "..") return false;
+        if (segment.Any(c => c < ' ' || InvalidNameChars.Contains(c))) return false;
+        // Windows drops trailing spaces and dots, so "a." and "a" would name the same file.
+        if (segment.EndsWith(' ') || segment.EndsWith('.')) return false;
+        return !IsReservedDeviceName(segment);
     }
 
     private static bool IsReservedDeviceName(string segment)
@@ -81,10 +104,7 @@
         // Only the part before the first dot counts, so "con.txt" and "NUL.tar.gz" are both
         // reserved.
         var firstLabel = segment.Split('.')[0];
-        if (firstLabel.Equals("CON", StringComparison.OrdinalIgnoreCase) ||
-            firstLabel.Equals("PRN", StringComparison.OrdinalIgnoreCase) ||
-            firstLabel.Equals("AUX", StringComparison.OrdinalIgnoreCase) ||
-            firstLabel.Equals("NUL", StringComparison.OrdinalIgnoreCase)) return true;
+        if (ReservedDeviceNames.Contains(firstLabel)) return true;
         // Matches names such as "COM1" or "lpt9": four characters, ending in a digit.
         return firstLabel.Length == 4 &&
             (firstLabel.StartsWith("COM", StringComparison.OrdinalIgnoreCase) ||
@@ -117,9 +137,12 @@
     [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public Dictionary<string, PatchedPakState> PatchedPaks { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>Full path of the state file inside the client directory.</summary>
+    private static string GetPath(string clientRoot) => Path.Combine(clientRoot, FileName);
+
     public static ReleaseState Load(string clientRoot)
     {
-        var path = Path.Combine(clientRoot, FileName);
+        var path = GetPath(clientRoot);
         if (!File.Exists(path)) return new ReleaseState();
         // A null result or an I/O, JSON or access error yields an empty state, so a damaged file
         // looks like no installation; other exceptions propagate.
@@ -130,7 +153,7 @@
     /// <summary>Атомарная запись: временный файл заменяется целевым одной операцией.</summary>
     public void Save(string clientRoot)
     {
-        var path = Path.Combine(clientRoot, FileName);
+        var path = GetPath(clientRoot);
         var temp = path + ".tmp";
         var json = JsonSerializer.Serialize(this, LauncherJsonContext.Default.ReleaseState);
         // Writing to the temporary file first means the target is replaced by a single move.
